Calling show, hide or close while the panel is still animating goes wrong. A show during a hide is overruled when the old fade ends and deactivates the object, a close during a hide is dropped so the panel is never destroyed, and an interrupted slide jumps to a fixed start.

The latest request should win, moving on from the panel's current alpha and offset. Once a close has begun it should be final, with show and hide ignored. Calling show on an open panel should no longer replay the slide. Uninterrupted animations should look as they do now.

Today show, hide and close each start two independent tweens: a fade on canvasGroup and a slide that writes offsetMax through a local variable called top. Nobody keeps a reference to either tween, so once they start nothing can stop them. The only coordination is hideing, which blocks a second hide or close while the first is fading. show neither reads nor clears it.

The worst consequence is show during a hide. The fade started by hide carries a completion callback that sets hideing to false and deactivates the object. If show comes 0.1 seconds after hide, both fades write the same alpha and both slides write the same offset for the remaining 0.4 seconds. Then the old callback fires and the panel is switched off, although the last thing the caller asked for was to see it.

The second consequence is close during a hide. hideing is true, so close returns at once, and when the fade ends the object is merely deactivated. The caller wanted it destroyed and gets an inactive leftover. This matters in practice: the back button code collects PopAnimation components under a canvas and calls close on one, and a view controller calls close on its parent's PopAnimation. Either can probably land while a hide is in progress.

The third is visual. The local top always starts at a fixed number, −300 for show and 0 for hide and close. Ease.OutExpo covers three quarters of the distance in the first fifth of the duration, so 0.1 seconds into show the offset is about −75. A close at that moment starts its own slide at 0, so the top edge jumps up before coming down, with the show slide still writing its own values alongside. If the same close starts from −75, the panel simply turns round, and another 0.1 seconds later it is at about −244.

All three share one cause: the animation state lives in closures that outlive the request that made them. So I want the component to own that state. It holds the running fade, the running slide and the current top offset, and every request goes through one helper that kills what is running and starts again towards a new alpha and offset. Kill in its default form does not complete the tween, so the completion callback of a superseded hide never runs, which is exactly what show needs.

I considered smaller remedies. Having the hide callback check hideing before deactivating would save the object from being switched off, but two fades and two slides would still compete for the same properties. Making show return while hideing is true, as hide does, would stop the competition by discarding the newer request, which is the wrong one to discard. Since the slide is already written out three times with only its endpoints differing, a single helper is also the shorter route, and it keeps the three methods from drifting apart.

close needs its own rule, because destruction cannot be taken back. Today, if show is called during a close, the object is still destroyed when the fade ends, and I want to keep that result. A separate closing flag expresses it: close sets it, and show and hide return immediately when it is set. I never clear it, because Destroy takes effect only later in the frame and a call arriving in that gap should not start fresh tweens. hideing then guards only repeated hides, and show clears it so that a later hide is accepted again. Its comment currently says close is blocked too, so that wording has to change with it.

The shared offset starts at −300, so the first show slides from −300 to 0 in half a second with the same ease as now. After it settles the offset is 0, and a hide or close from rest runs from 0 to −300 as before. After a completed hide it is −300 again, so a caller that reactivates the object and calls show gets the full entrance. I leave the reactivation itself with the caller, since show does not do it today.

One difference is visible without any overlap with hide or close. Calling show on a fully open panel currently drops the top edge to −300 and slides it up again, while alpha is already 1. With the offset remembered, the slide goes from 0 to 0 and nothing moves. I think that follows from starting where the panel stands. An interrupted animation still takes the full half second to its new target; scaling the time by the remaining distance would be a separate decision about feel.

The dependence on canvasGroup being assigned in Start is unchanged: the helper uses it just as directly as the three methods do now. The fade's completion also remains the moment that hides or destroys the panel, with the slide created right after it and lasting equally long.

Tests should pin the interruptions. Show at 0.1 seconds into a hide should leave the object active with alpha 1 and offset 0 well after the first fade would have ended. Close during a hide should destroy the object, and show or hide during a close should not prevent that. Close during a show should never produce an offset above the one at the moment of the call. A plain hide should still deactivate the object after half a second, and a second hide during it should not extend that time.

@@ -2,7 +2,8 @@
  * Animates a UI panel in and out. Start adds a CanvasGroup at alpha 0, drops the panel 300 units
  * and can add a dim mask. show then fades the panel in while sliding its top offset from −300 to
  * 0. hide and close reverse this over half a second; hide deactivates the object and close
- * destroys it.
+ * destroys it. Each of them takes over from the alpha and offset the panel has at that moment,
+ * and once close has begun, show and hide are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,61 +14,46 @@
 	private CanvasGroup canvasGroup;
 	public bool needMask = false;
 	public bool autoPlay = true;
+	private Tween fadeTween;
+	private Tween slideTween;
+	// Current top offset of the slide, kept between calls so the next slide starts from it.
+	private float top = -300;
+	// Set once close has begun and never cleared, because the object is about to be destroyed.
+	private bool closing = false;
 
 	/// <summary>
 	/// canvasGroup is assigned in Start, so show, hide and close rely on Start having run.
 	/// </summary>
 	public void show() {
-		canvasGroup.DOFade(1, 0.5f);
-		float top = -300;
-		DOTween.To (()=> {
-			return top;
-		}, (x)=> {
-			top = x;
-		}, 0, 0.5f).SetEase(Ease.OutExpo).OnUpdate(()=>{
-			transform.GetComponent<RectTransform> ().offsetMax = new Vector2 (0, top);
-		});
+		if (closing) {
+			return;
+		}
+		hideing = false;
+		animateTo (1, 0, null);
 	}
 	/// <summary>
-	/// While this is true, further hide or close calls return at once, so a repeat call can't
-	/// restart the fade. It clears when the fade completes.
+	/// While this is true, further hide calls return at once, so a repeat call can't restart
+	/// the fade. It clears when the fade completes, or when show takes over.
 	/// </summary>
 	bool hideing = false;
 	public void hide() {
-		if (hideing) {
+		if (hideing || closing) {
 			return;
 		}
 		hideing = true;
-		canvasGroup.DOFade(0, 0.5f).OnComplete(()=>{
+		animateTo (0, -300, ()=>{
 			hideing = false;
 			gameObject.SetActive(false);
-		});
-		float top = 0;
-		DOTween.To (()=> {
-			return top;
-		}, (x)=> {
-			top = x;
-		}, -300, 0.5f).SetEase(Ease.OutExpo).OnUpdate(()=>{
-			transform.GetComponent<RectTransform> ().offsetMax = new Vector2 (0, top);
 		});
 	}
 
 	public void close() {
-		if (hideing) {
+		if (closing) {
 			return;
 		}
-		hideing = true;
-		canvasGroup.DOFade(0, 0.5f).OnComplete(()=>{
-			hideing = false;
+		closing = true;
+		animateTo (0, -300, ()=>{
 			Destroy(gameObject);
-		});
-		float top = 0;
-		DOTween.To (()=> {
-			return top;
-		}, (x)=> {
-			top = x;
-		}, -300, 0.5f).SetEase(Ease.OutExpo).OnUpdate(()=>{
-			transform.GetComponent<RectTransform> ().offsetMax = new Vector2 (0, top);
 		});
 	}
 
@@ -87,6 +73,27 @@
 
 	}
 
+	/// <summary>
+	/// Stops the running fade and slide, so their callbacks never fire, and starts new ones from
+	/// the current alpha and top offset. onDone runs when the fade completes and may be null.
+	/// </summary>
+	void animateTo(float alpha, float endTop, TweenCallback onDone) {
+		if (fadeTween != null) {
+			fadeTween.Kill();
+		}
+		if (slideTween != null) {
+			slideTween.Kill();
+		}
+		fadeTween = canvasGroup.DOFade(alpha, 0.5f).OnComplete(onDone);
+		slideTween = DOTween.To (()=> {
+			return top;
+		}, (x)=> {
+			top = x;
+		}, endTop, 0.5f).SetEase(Ease.OutExpo).OnUpdate(()=>{
+			transform.GetComponent<RectTransform> ().offsetMax = new Vector2 (0, top);
+		});
+	}
+
 	void addMask(){
 		GameObject mask = new GameObject ("mask");
 		Image maskImage = mask.AddComponent<Image> ();
